Reinstalling over an existing service should be dependable. Today a service that is already stopped, or still starting up, is treated as a failed stop, the new registration is attempted while the old one may still be disappearing, and a service that dies during startup is never reported. The installer should cope with whatever state the old service is in, let the old registration go before installing, and confirm that the new service is running. A removal or start that does not finish in reasonable time should be shown to the user, with every underlying error included. Longer installs are acceptable.

The sequence behind a reinstall is stop, unregister, register, start, and each of those steps except register is asynchronous from the service control manager's point of view. The present code mostly treats them as finished when the call returns. Only the stop has any wait at all, and that wait assumes the service was running to begin with. I want each step to look at the actual state before the next one relies on it.

StopService is the first weak point. It builds a ServiceController, checks the name and calls Stop() straight away, without asking what state the service is in. Its own comment concedes the result: stopping a service that is already stopped throws, the exception is logged, and the method gives false. So the one state that needs no work at all is reported as a failure.

Take a service whose status is Stopped. Under the present lines, Stop() throws InvalidOperationException, the wait and the final status test are never reached, and the answer is false. Under the new lines, WaitWhilePending returns Stopped at once, the condition is false, Stop() is skipped, and the final comparison gives true with nothing logged. For a service in the Running state the path is the same as before: Stop(), a wait of up to 20 seconds, then the status test.

The transitional states matter too. A service in StartPending normally refuses a stop request, so calling Stop() at that moment fails even though waiting a second or two would make it work. StopPending is the mirror image: someone has already asked for the stop, and a second request is refused although the service is on its way to where I want it. Both cases end in false today for no good reason.

I could handle this with WaitForStatus alone, which the code already uses, but it only knows one target. Waiting for Running on a service that is starting burns the whole timeout if startup fails and the service falls back to Stopped. What I need is to wait until the service settles, whatever it settles into, and then decide. That is a small polling loop over the four pending states which refreshes the controller and returns the last status it reads.

After a real Stop() I keep WaitForStatus with Stopped as the target. There the target is known, and there may be a brief moment in which the service still reports Running before it moves to StopPending; a loop that only waits out pending states could leave too early. The worst case for the method becomes 20 seconds of settling plus 20 seconds of stopping, so 40 in all, which I accept for an installer. If the service is still pending after the first wait, Stop() is attempted anyway and its exception goes the usual way.

The second weak point is between unregistering and registering. In Install, base.Uninstall(null) is the last thing in its try block, so nothing there checks that the service has really gone. Windows only marks a service for deletion; the entry disappears once the process has ended and every open handle to it is closed. A services console left open on the desktop is enough to hold it back, and creating a service of the same name then fails.

So I add WaitForRemoval, which asks ServiceExists repeatedly until the name is gone or 30 seconds have passed. If the entry vanishes after one second, the loop sleeps about four times at 250 milliseconds and installation carries on. If the entry never existed any more on the first look, there is no sleep at all. When the lookup itself fails, ServiceExists probably answers that the service is absent, which simply ends the wait; that is no worse than not waiting.

When the wait runs out I throw InvalidOperationException inside the same inner try. The existing handler right below takes any Exception and shows its message, so the user learns why the next step is likely to fail, in the same manner as any other cleanup error. I do not want to abandon the installation at that point: the handler swallows the error today, and by the time the user has closed the box the old entry may well be gone. Simply sleeping for a fixed period would be shorter code, but it is too long in the common case and gives no answer in the bad one.

The third weak point is the start. serviceInstaller1_AfterInstall calls test.Start() and considers the job done. Start() returns once the service process has been launched, typically with the status at StartPending. If the service then fails in its own startup code and drops to Stopped, no exception reaches the try block, no box appears, and the user believes the product is running.

With the new lines, that same failing service is watched after Start(). WaitWhilePending sees StartPending, keeps polling, then returns Stopped, and the handler throws an InvalidOperationException carrying that state. The failure shows up soon after it happens and not only when the 30 seconds have run out. A healthy service returns Running and nothing is displayed. One that is still in StartPending after 30 seconds is reported as well; it may yet come up, but the text asking the user to try a manual start is still reasonable advice then.

That exception exposes a flaw in the detail loop beneath. Its condition is x.InnerException != null, so it skips the last exception in every chain, and an exception with no inner one produces no detail box whatever. My new exception has no inner one, so the user would get the general message with no hint of the state. Changing the condition to x != null fixes it: ex wrapping A wrapping B now gives three boxes instead of two, and a lone exception gives one instead of none. The comment's example has to change along with it.

Some smaller points follow. The controllers go into using blocks, since polling keeps them alive longer and they hold a service manager handle. The timeouts become named fields so the waits can be read and tuned in one place, with the stop limit left at 20 seconds. Stopwatch measures elapsed time, so a clock adjustment during installation cannot stretch or cut a wait. The file's opening description needs to mention the waiting. The program has another installer class with much the same members; it keeps its own behaviour here.

Testing needs a real service manager, so I would use a throwaway service on a disposable machine. The cases to pin down are: stopping a stopped service gives true without a log entry; stopping one that is slow to start succeeds; reinstalling while a handle is held for a few seconds succeeds, and holding it beyond 30 seconds shows the removal message; a service that throws during startup produces the general box plus one naming the Stopped state. INST=0 should still leave the service untouched after installation, because the condition around the start stays as it is.

@@ -2,9 +2,10 @@
  * Drives installation and removal of the Windows service through the .NET installer framework. The
  * constructor replaces the designer's service name and display name with AppName, and every helper
  * here uses that name to find the service. Install stops and unregisters an existing service of
- * that name, then installs it again. Uninstall stops the service before removing it. After
- * installation the service is started unless the INST context parameter is present with a value
- * other than "1". Failures are shown in message boxes and written to the log.
+ * that name, waits for the old registration to disappear, then installs it again. Uninstall stops
+ * the service before removing it. After installation the service is started, and has to reach the
+ * Running state, unless the INST context parameter is present with a value other than "1".
+ * Failures are shown in message boxes and written to the log.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.IO.Compression;
 using System.ServiceProcess;
+using System.Threading;
 using log4net;
 using log4net.Layout;
 using System.Windows.Forms;
@@ -36,6 +38,23 @@
         /// </summary>
         public string AppName = "ENVIS.Online 2.5";
 
+        /// <summary>
+        /// Limit for a pending service to settle before a stop, and again for the stop itself.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = new TimeSpan(0, 0, 20);
+        /// <summary>
+        /// Limit for a newly installed service to finish starting.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = new TimeSpan(0, 0, 30);
+        /// <summary>
+        /// Limit for an unregistered service to disappear from the list of services.
+        /// </summary>
+        private static readonly TimeSpan RemovalTimeout = new TimeSpan(0, 0, 30);
+        /// <summary>
+        /// Pause between two looks at the service, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 250;
+
 
         public ProjectInstaller()
         {
@@ -55,20 +74,29 @@
             if ( !Context.Parameters.ContainsKey("INST") || Context.Parameters["INST"] == "1") {
                 try
                 {
-                    var test = new ServiceController(AppName);
-                    if (test != null && test.ServiceName == AppName)
-                    {
-                        test.Start();
+                    using (var test = new ServiceController(AppName))
+                    {
+                        if (test.ServiceName == AppName)
+                        {
+                            test.Start();
+
+                            // Start returns while the service is still starting, so a failure in
+                            // its startup code only shows in the state it ends up in.
+                            var status = WaitWhilePending(test, StartTimeout);
+                            if (status != ServiceControllerStatus.Running)
+                            {
+                                throw new InvalidOperationException("Service is not running, its state is " + status + ".");
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show("Failed to start service, try to start it manually. \n" + sender + "\n" + e);
 
-                    // Shows ex and each inner exception that itself wraps another, with stack
-                    // traces. For example, if ex wraps A and A wraps B, two boxes appear, for ex
-                    // and A.
-                    for (Exception x = ex; x.InnerException != null; x = x.InnerException)
+                    // Shows ex and every exception it wraps, with stack traces. For example, if
+                    // ex wraps A and A wraps B, three boxes appear, for ex, A and B.
+                    for (Exception x = ex; x != null; x = x.InnerException)
                     {
                         MessageBox.Show(x + "\n" + x.StackTrace);
                     }
@@ -141,24 +169,64 @@
 
 
         /// <summary>
-        /// Requests a stop and waits at most 20 seconds for the Stopped state. Returns true only if
-        /// the status read afterwards is Stopped. A timeout or an exception, such as stopping a
-        /// service that is already stopped, is logged and gives false.
+        /// Polls the service until it leaves the pending states or the timeout passes. Returns the
+        /// last status read, which is still a pending one after a timeout.
+        /// </summary>
+        private ServiceControllerStatus WaitWhilePending(ServiceController service, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            service.Refresh();
+
+            while (watch.Elapsed < timeout &&
+                   (service.Status == ServiceControllerStatus.StartPending ||
+                    service.Status == ServiceControllerStatus.StopPending ||
+                    service.Status == ServiceControllerStatus.PausePending ||
+                    service.Status == ServiceControllerStatus.ContinuePending))
+            {
+                Thread.Sleep(PollInterval);
+                service.Refresh();
+            }
+
+            return service.Status;
+        }
+
+        /// <summary>
+        /// Waits until the service is no longer registered. Windows keeps a deleted service listed
+        /// until its process has ended and all handles to it are closed. Returns false on timeout.
+        /// </summary>
+        private bool WaitForRemoval()
+        {
+            var watch = Stopwatch.StartNew();
+
+            while (ServiceExists())
+            {
+                if (watch.Elapsed >= RemovalTimeout) return false;
+                Thread.Sleep(PollInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a pending service settle, then requests a stop unless it is already stopped, and
+        /// waits for the Stopped state. Each wait is limited by StopTimeout. Returns true only if
+        /// the service ends up stopped. A timeout or an exception is logged and gives false.
         /// </summary>
         private bool StopService()
         {
             try
             {
-                var test = new ServiceController(AppName);
-                if (test != null && test.ServiceName == AppName)
-                {
-                    test.Stop();
-                    test.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 20));
-                }
-
-
-                if (test.Status == ServiceControllerStatus.Stopped) return true;
-                else return false;
+                using (var test = new ServiceController(AppName))
+                {
+                    if (test.ServiceName == AppName &&
+                        WaitWhilePending(test, StopTimeout) != ServiceControllerStatus.Stopped)
+                    {
+                        test.Stop();
+                        test.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+                    }
+
+                    return test.Status == ServiceControllerStatus.Stopped;
+                }
             }
             catch (Exception o)
             {
@@ -229,6 +297,12 @@
                         // saved state. Its own failures are caught here, so they do not reach the
                         // outer handlers.
                         base.Uninstall(null);
+
+                        // The same name cannot be registered again while the old entry remains.
+                        if (!WaitForRemoval())
+                        {
+                            throw new InvalidOperationException("The old service registration was not removed in time.");
+                        }
                     }
                     catch (Exception exx)
                     {
